The settings screen for LINE access token notification targets keeps a separate collection for rows the user removes, but this class offers no way to move a row into it or back. The screen has to edit both collections itself, which can leave a row in both lists, or in neither, or list it as deleted twice. We want this class to move a row into the deleted list, undo that for one row or for all rows, and report whether any deletions are pending. It must do so safely even when loading from the service failed.

The constructor fills `d_通知先LINEアクセストークン` from the service reply and creates `d_通知先LINEアクセストークン_削除済み` as an empty collection. The comment marks that second collection as "初期化" and nothing more. Both properties have only a getter, so no caller can replace them, but any caller can change their contents. The class holds a deleted-rows collection without owning the rule for what goes into it. Every screen that deletes a row has to remove it from one collection and add it to the other on its own. Nothing there stops a row being added to the deleted list twice, or being removed from the live list without being recorded.

What I want is for the class to own that transfer. One call moves a row from the live list to the deleted list. Another call moves a single row back. A third restores everything, which suits a cancel button. A read-only flag tells the screen whether any deletions are waiting to be saved. All of this concerns only these two collections, so it belongs here and not in each screen.

For the move I rely on the result of `ObservableCollection.Remove`. The row goes into the other list only if it was really removed from the list it came from. That one check covers duplicates: deleting a row that is already deleted, or one that never came from the service, returns false and changes nothing. Remove uses the type's equality. `通知先LINEアクセストークン` is probably a plain data class without its own Equals, so this means reference identity. That fits, because the screen hands back the same objects it got through binding.

The constructor's failure paths matter. The header comment says properties assigned after the failing step stay null. If the service call throws, both collections are null. If deserialization fails, the deleted list is never created. So each new member checks both collections for null. The move methods return false, the restore-all method does nothing, and the pending flag is false. A null item also returns false. I considered creating the deleted collection before the service call so it is never null. That would change what the header comment promises and what existing callers see on failure, so I leave construction as it is.

Restoring appends the row to the end of the live list and does not return it to its old position. Keeping the old position would need an index stored alongside each deleted row, and the deleted collection's element type would have to change, which would break callers that bind to it. Restore-all takes rows from the front of the deleted list, so they come back in the order they were deleted. I use a while loop over index 0 instead of copying into a `List`, so no new using directive is needed.

An example: the reply gives A, B, C. Today, if the screen deletes B by removing it and adding it to the deleted list, and a double click runs that twice, the second remove silently fails. The second add still happens, so B is listed as deleted twice. With the new code, the first delete of B returns true and leaves A, C live and B deleted. The second returns false and changes nothing. Restoring B then gives A, C, B and an empty deleted list, and the pending flag goes from true back to false. After a failed connection, delete(A) returns false and nothing throws.

Besides the new members, the header comment and the "初期化" comment need a sentence saying that deleted rows arrive through this class. Nothing that exists now changes. The constructor, the dialogs, the endpoint, the call with two nulls and the dummy `d_対象回線No` row all stay the same. Callers that still edit the collections directly keep working.

A test should check that delete, for a loaded row, returns true, moves the row exactly once, and sets the pending flag. Deleting it a second time returns false and leaves both counts unchanged. A row that is not in either list is refused by both delete and restore. Restore-all brings back several rows in deletion order and clears the flag. With the collections null, every member returns false or does nothing, with no exception.

@@ -4,7 +4,8 @@
  * screen and a line-number list for that screen. The WCF client is opened, called and closed
  * within the constructor, and its address is built from the SvrAddr setting with port 55963. Any
  * exception shows a dialog and aborts the client, and properties assigned after the failing step
- * remain null.
+ * remain null. Rows are moved between the list and the removed-rows collection through 削除,
+ * 削除取消 and 削除取消全件; these do nothing and return false when the collections are null.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -21,6 +22,12 @@
 
         public ObservableCollection<通知先LINEアクセストークン> d_通知先LINEアクセストークン { get; }
         public ObservableCollection<通知先LINEアクセストークン> d_通知先LINEアクセストークン_削除済み { get; }
+
+        //---削除済みの行が1件以上あるか（保存が必要か）
+        public bool 削除あり
+        {
+            get { return d_通知先LINEアクセストークン_削除済み != null && d_通知先LINEアクセストークン_削除済み.Count > 0; }
+        }
 
         //---設定画面で使用
         public ObservableCollection<対象回線No> d_対象回線No { get; }
@@ -48,7 +55,7 @@
                 d_対象回線No = new ObservableCollection<対象回線No>();
                 d_対象回線No.Add(new 対象回線No { Code = '1', Description = "2", Food = "3", IsSelected = true, Name = "aa", Numeric = 10.2 });
 
-                //---初期化
+                //---初期化（削除()で一覧から移された行がここに入る）
                 d_通知先LINEアクセストークン_削除済み = new ObservableCollection<通知先LINEアクセストークン>();
 
                 if (_client != null) { _client.Close(); _client = null; }
@@ -78,5 +85,41 @@
             }
         }
 
+        //---設定画面で行を削除する（一覧から削除済みへ移す）
+        public bool 削除(通知先LINEアクセストークン item)
+        {
+            if (item == null || d_通知先LINEアクセストークン == null || d_通知先LINEアクセストークン_削除済み == null) return false;
+
+            //---一覧に無い行は削除済みへ移さない（二重登録を防ぐ）
+            if (!d_通知先LINEアクセストークン.Remove(item)) return false;
+
+            d_通知先LINEアクセストークン_削除済み.Add(item);
+            return true;
+        }
+
+        //---削除済みの行を一覧の末尾へ戻す
+        public bool 削除取消(通知先LINEアクセストークン item)
+        {
+            if (item == null || d_通知先LINEアクセストークン == null || d_通知先LINEアクセストークン_削除済み == null) return false;
+
+            if (!d_通知先LINEアクセストークン_削除済み.Remove(item)) return false;
+
+            d_通知先LINEアクセストークン.Add(item);
+            return true;
+        }
+
+        //---削除済みの行をすべて削除した順に一覧へ戻す
+        public void 削除取消全件()
+        {
+            if (d_通知先LINEアクセストークン == null || d_通知先LINEアクセストークン_削除済み == null) return;
+
+            while (d_通知先LINEアクセストークン_削除済み.Count > 0)
+            {
+                通知先LINEアクセストークン item = d_通知先LINEアクセストークン_削除済み[0];
+                d_通知先LINEアクセストークン_削除済み.RemoveAt(0);
+                d_通知先LINEアクセストークン.Add(item);
+            }
+        }
+
     }
 }
